Connection fallback stops too early. Calling TryConnect with several entity names, such as "INTERNOS" and "HISTORIAL", is meant to fall back to the next name when one is unusable. Today a name missing from the DataAccessConfig throws straight away and the remaining names are never tried.

An entity whose type is neither SERVER nor LOCAL is worse. It silently keeps the previous entity's connection string, so the check can succeed and report the wrong entity.

Unusable names should be skipped and the next one tried. When nothing connects, the error should say which names were missing and which had an unsupported type.

Conectar asks DamNetMain for the entity's connection data. It copies the connection string into the static ConnectionString only when the type is SERVER or LOCAL, and for LOCAL it also expands %ProgramFiles%. After those two checks it throws an InvalidOperationException if the data was null. TryConnect simply calls Conectar for each name and then CheckConnection. So a missing name throws out of the loop before the next name is tried. The comment above that call says exactly this, and it defeats the point of passing a list of fallbacks.

The unsupported-type case is subtler and more harmful. Conectar returns without error and leaves ConnectionString as it was. TryConnect then runs CheckConnection against whatever string the previous entity left behind. If that string opens, TryConnect returns the name of the entity it was trying. The caller has therefore been told it is connected to an entity whose data was never applied.

The fix is to give TryConnect enough information to tell the three outcomes apart: found and applied, not found, and found but unsupported. I pull the SERVER/LOCAL handling out of Conectar into a private AplicarDatosConexion. It applies the data exactly as today and returns true, or returns false without touching ConnectionString. Conectar fetches the data, calls the helper, and keeps its null check and message. Its behaviour for direct callers does not change. The test base that calls Conectar("INTERNOS") and reads ConnectionString gets the same string, and a missing entity still throws the same text.

TryConnect stops going through Conectar. It fetches the data itself with a fresh DamNetMain, as Conectar already does per call. If the data is null, it records the name with " (no encontrada en el DataAccessConfig)" and moves on. If the helper returns false, it records the name with " (tipo de conexión no soportado)" and moves on. Only an applied entity is recorded plainly and checked.

I considered wrapping the existing Conectar call in a try/catch for InvalidOperationException instead. That would catch the missing-name case but nothing else. It would still check the stale string for unsupported types. It would also swallow any InvalidOperationException that DamNetMain itself might raise, which is probably not wanted. Duplicating the type branches in TryConnect was the other obvious route. The helper keeps one copy of the %ProgramFiles% expansion.

Two examples show the difference. With "NOEXISTE" alone, the present code throws from Conectar with "No se encontró ninguna entidad en el DataAccessConfig." With the new code the loop ends with no success. TryConnect throws "No se logró conectar con ninguna de las entidades provistas. Se intentó con: " followed by a newline and "NOEXISTE (no encontrada en el DataAccessConfig)". The exception type stays InvalidOperationException, so the existing Assert.Throws for "NOEXISTE" still holds. With "NOEXISTE", "INTERNOS" where INTERNOS is a reachable SERVER entity, the present code throws on the first name. The new code skips it and returns "INTERNOS", with ConnectionString set to INTERNOS's string.

There are edge cases. If every name is skipped or fails, ConnectionString may still hold the last applied string, or null if nothing was ever applied. That matches today's "last attempt wins" behaviour, and TryConnect throws anyway. If the first name has an unsupported type and ConnectionString is still null, that name is now skipped rather than checked. The successful path is unchanged, so the form that copies ConnectionString after TryConnect keeps working. The file header and the comment beside the null check in Conectar both describe the old flow, so I reword them.

A test should pin several things. A missing name followed by a reachable one returns the reachable name. A list of only missing names throws InvalidOperationException whose message contains each name with the not-found note. An entity of an unsupported type placed after a reachable one is never reported as the connected entity. That last case probably needs a DataAccessConfig entry of such a type to exist, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves a connection string for a named entity through DamNetMain and stores it in the static
- * ConnectionString, which is shared across the process. TryConnect calls Conectar and then
- * CheckConnection for each name in turn and stops at the first whose connection opens, so every
- * attempt overwrites the string left by the one before.
+ * ConnectionString, which is shared across the process. TryConnect loads each name in turn and
+ * stops at the first whose connection opens, so every attempt overwrites the string left by the
+ * one before. Names that DamNetMain does not know, or whose type is neither SERVER nor LOCAL, are
+ * skipped and listed in the error raised when no name connects.
  */
 using System;
 using Alpha.DamNet;
@@ -24,21 +25,8 @@
           
            datosConexion = damNetMain.getDatosConexion(Entidad);
 
-           if (datosConexion != null && datosConexion.Tipo == Tipos.SERVER)
-           {
-               tipoDeConexion = datosConexion.Tipo.ToString();
-               ConnectionString = datosConexion.ConnectionStringNet;
-           }
-           // For LOCAL entities, a %ProgramFiles% token in any letter case is replaced with this
-           // machine's Program Files folder path.
-           if (datosConexion != null && datosConexion.Tipo==Tipos.LOCAL)
-           {
-               tipoDeConexion = datosConexion.Tipo.ToString();
-               ConnectionString = datosConexion.ConnectionStringNet;
-               string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-               ConnectionString = System.Text.RegularExpressions.Regex.Replace(ConnectionString, "%ProgramFiles%", path, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-           }
-           // The null check comes after the two type checks. A missing entity throws here, while
+           AplicarDatosConexion(datosConexion);
+           // The null check comes after the data is applied. A missing entity throws here, while
            // an entity whose type is neither SERVER nor LOCAL returns without error and leaves the
            // previous string untouched.
            if (datosConexion == null)
@@ -49,15 +37,49 @@
            #endregion
        }
 
+       // Applies the data of a SERVER or LOCAL entity to ConnectionString and returns true.
+       // Returns false and leaves the current string untouched when the data is missing or of
+       // any other type.
+       private static bool AplicarDatosConexion(DatosConexionNet datosConexion)
+       {
+           if (datosConexion != null && datosConexion.Tipo == Tipos.SERVER)
+           {
+               tipoDeConexion = datosConexion.Tipo.ToString();
+               ConnectionString = datosConexion.ConnectionStringNet;
+               return true;
+           }
+           // For LOCAL entities, a %ProgramFiles% token in any letter case is replaced with this
+           // machine's Program Files folder path.
+           if (datosConexion != null && datosConexion.Tipo==Tipos.LOCAL)
+           {
+               tipoDeConexion = datosConexion.Tipo.ToString();
+               ConnectionString = datosConexion.ConnectionStringNet;
+               string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+               ConnectionString = System.Text.RegularExpressions.Regex.Replace(ConnectionString, "%ProgramFiles%", path, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+               return true;
+           }
+           return false;
+       }
+
        public static string TryConnect(params string[] Entities)
        {
            string successEnt = string.Empty;
            string IntentoEnt=string.Empty;
            foreach (string entity in Entities)
            {
-               // A name unknown to DamNetMain throws from Conectar and ends the loop rather than
-               // moving on to the next name.
-               Conectar(entity);
+               // Names unknown to DamNetMain, and entities that are neither SERVER nor LOCAL, are
+               // noted and skipped so that the next name is still tried.
+               DatosConexionNet datosConexion = new DamNetMain().getDatosConexion(entity);
+               if (datosConexion == null)
+               {
+                   IntentoEnt = IntentoEnt + '\n' + entity + " (no encontrada en el DataAccessConfig)";
+                   continue;
+               }
+               if (!AplicarDatosConexion(datosConexion))
+               {
+                   IntentoEnt = IntentoEnt + '\n' + entity + " (tipo de conexión no soportado)";
+                   continue;
+               }
                IntentoEnt = IntentoEnt + '\n' + entity;
 
                if (CheckConnection())
